The bond picking dialog can't be used by keyboard alone once a pick is made. If the pick has already matured, OK is disabled, yet the dialog still tries to focus OK, so the user has to click back into the search box. After a valid pick OK has focus, and typing another bond does not reach the search box.

After a matured pick the cursor should be back in the search box with the old term selected. When OK has focus, typing a letter or digit should start a new search. An earlier valid pick stays in force until another is made.

The dialog handles focus in two places today. The constructor queues a call that puts the keyboard in bond_txt.SearchTermTextBox once the window is laid out, and bond_txt_AfterSearch ends with btnOK.Focus() whatever the outcome of the pick. That last call is right for a bond that can be added, since Enter then confirms. It is wrong for a matured one, because the matured branch has just set btnOK.IsEnabled to false, and WPF does not give keyboard focus to a disabled element. The call returns false, and its result is ignored.

Take a server date of 2024-07-01 and a bond whose Maturity_Date prints as 20240630. The comparison of "20240701" with "20240630" is greater than zero, so symbolTb shows the name, OK is disabled and MaturityPanel appears. The present code then asks the disabled button for focus and gets nothing. With the new lines the same pick leads to QueueSearchBoxFocus, the box takes the keyboard and its whole text is selected, so the next character replaces the rejected term. A bond printing as 20240701 is not matured under that comparison. It still leaves OK enabled and focused.

The second gap comes after a successful pick. OK has the focus because the dialog put it there, and a user who sees that the wrong bond was chosen naturally starts typing the right one. A button does nothing useful with a plain character, so pressing 3 goes nowhere near the search box. With the new override, the same key press moves focus to the box first, with the old term selected, and the character that follows the key press lands there and replaces it.

I do this on the preview key event and not on text input. At key-down time the character has not been delivered yet, so moving the focus is enough and I never have to insert text into the box myself. On text input the character is already addressed to the button, and I would have to write it into the search control by hand, which could bypass whatever the control does while someone types. I leave e.Handled alone for the same reason: marking the key as handled would swallow the character.

The redirect has to be narrow. It applies only while btnOK itself has keyboard focus, because that is where the dialog sends the user; someone who tabs to another control chose to be there. It accepts letters, the top-row digits and the number pad digits, with or without Shift. Enter and Space keep pressing the button, Tab and the arrows keep navigating, and Ctrl combinations are left out. Alt combinations arrive as Key.System, so they do not match either. One thing still has to be checked: if a caption carries an access key, its plain letter without Alt may have triggered that button while OK had focus, and it will now go to the search box.

For the matured case I queue the focus at Background priority, as the constructor does, instead of moving it at once. bond_txt_AfterSearch runs from inside the search control's own callback, and the control probably still has work to do afterwards, such as closing its list or writing the chosen name into the box. Selecting the text before that could be undone immediately. The constructor and the matured path then share one helper, so the timing argument is written down once. On opening, selecting the contents of an empty box changes nothing.

Selecting the text needs a text box type, while the existing call only shows that SearchTermTextBox can be passed as an IInputElement. I therefore hold it as that interface and select only if it turns out to be a TextBoxBase, which it probably is. If it were something else, focus would still move and only the selection would be missing. This needs the System.Windows.Controls.Primitives import.

I considered dropping the earlier pick as soon as a new search starts, but decided against it. A user can already click into the box and type while the previous pick stands, and treating the keyboard route differently would give two rules for one action. So OK stays enabled after the redirect and still confirms the last valid pick until another arrives. The callers open the window, test Result and then read securityID, symbol and in one case remainingTime; none of that changes.

A test should pin down the focus after each kind of pick: the search box with its text selected for a matured bond, OK for one that matures on the server date or later. It should also press a letter, a digit and a number pad digit with OK focused and expect the character to replace the old term, then confirm that Enter still closes with Result true and that Ctrl+C leaves the focus where it is. Finally, a matured pick followed by an unmatured one should end with OK enabled and focused.

@@ -3,10 +3,13 @@
  * copies the bond's short name, ID and remaining time into public properties and decides whether
  * OK may be pressed. The caller reads Result after the window closes. Result is true only when OK
  * was clicked, and the copied properties then hold the last bond picked.
+ * The dialog can be worked by keyboard alone: a pick that can be added moves focus to OK, a matured
+ * pick moves it back to the search box, and typing while OK has focus starts a new search.
  */
 using FENRARA.XBond.Plugin.Utils;
 using FENRARA.XBond.Plugin.ViewModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using FENRARA.Common.Model.Base;
 using FENRARA.XBond.Plugin.View.Component;
@@ -29,13 +32,7 @@
         {
             InitializeComponent();
 
-            // Focus is queued at Background priority so it runs after the window has loaded and
-            // laid out, when the inner search text box can take keyboard focus.
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-              new Action(() =>
-              {
-                  Keyboard.Focus(bond_txt.SearchTermTextBox);
-              }));
+            QueueSearchBoxFocus();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -51,6 +48,46 @@
             this.Close();
             e.Handled = true;
 
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The character follows the key press, so moving focus here is enough for it to land in
+            // the search box. The event must stay unhandled or the character would be lost.
+            if (btnOK.IsKeyboardFocused && IsSearchKey(e.Key)
+                && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                FocusSearchBox();
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private static bool IsSearchKey(Key key)
+        {
+            return (key >= Key.A && key <= Key.Z)
+                || (key >= Key.D0 && key <= Key.D9)
+                || (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
+
+        private void QueueSearchBoxFocus()
+        {
+            // Background priority lets pending work finish first: the window's loading and layout
+            // when it opens, or the search control's own handling of a pick.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+              new Action(FocusSearchBox));
+        }
+
+        private void FocusSearchBox()
+        {
+            IInputElement searchBox = bond_txt.SearchTermTextBox;
+            Keyboard.Focus(searchBox);
+
+            // With the old term selected, the next character typed replaces it.
+            var editor = searchBox as TextBoxBase;
+            if (editor != null)
+            {
+                editor.SelectAll();
+            }
         }
 
         private void bond_txt_AfterSearch(BondsInfoPo bond)
@@ -69,7 +106,8 @@
                 if (DateTimeEx.ServerTime.ToString("yyyyMMdd").CompareTo(bond.Maturity_Date.ToString()) > 0)
 				{
                     symbolTb.Text = bond.Short_Name;
-                    // A matured bond disables OK; a later, unmatured pick re-enables it.
+                    // A matured bond disables OK, which also decides where focus goes below; a
+                    // later, unmatured pick re-enables it.
                     btnOK.IsEnabled = false;
                     MaturityPanel.Visibility = Visibility.Visible;
                 }
@@ -78,7 +116,15 @@
                     btnOK.IsEnabled = true;
                     MaturityPanel.Visibility = Visibility.Collapsed;
                 }                
-                btnOK.Focus();
+                // A disabled button cannot take focus, so a matured pick leads back to searching.
+                if (btnOK.IsEnabled)
+                {
+                    btnOK.Focus();
+                }
+                else
+                {
+                    QueueSearchBoxFocus();
+                }
             }
         }
     }
